A red alert that collides with a boss fight, a tutorial step or an open window is effectively lost. If it comes due at such a moment, or the player clicks it then, the next attempt waits another full RedAlertInterval. One that is already on screen when a fight starts keeps flashing and sounding over it. Alerts should be held back and tried again after a small part of the interval. One that finishes loading at a bad moment should not appear, and one caught by a fight should be taken down and return later. After the player makes a choice, the next alert still waits the full interval.

The tick handler sets the timer's Interval to RedAlertInterval before it asks whether an alert may be shown. If IsPossibleRedAlertEvent says no, nothing else happens. The alert that was due disappears without trace, and the next question is asked a whole interval later. Someone who happens to be in a boss fight at each due moment could go a very long time without seeing an alert.

The click handler has the same weakness at a later stage. It silences the sound, destroys the effect, and then, if a modal is active or combat is on, merely restarts the timer. The interval is still the regular one from the tick, so a player who answers at the wrong moment gets nothing and waits all over again.

There are two gaps between those stages. The effect is loaded through a callback, so combat can begin between the tick and the moment the prefab arrives, yet the callback instantiates it regardless. Once it is up, the timer is stopped, so nothing looks at the situation again until the click. The lights and the sound can therefore run through an entire fight.

All four cases come down to one missing idea: a wait shorter than the regular one, for an alert that is due but cannot be presented. I want a single retry interval, used wherever an alert is held back, with the regular interval returning once the player has really been served.

I derive the retry from RedAlertInterval instead of asking for another configuration value. A new setting would mean touching the configuration interface and its data, and a fixed number would need me to assume the timer's unit. A fraction scales with whatever the designers configure. I divide by an integer constant, 8, so the result keeps the numeric type of the configured value and can be assigned to Interval just as that value is today.

A growing delay is tempting, since it would check less often during a long tutorial. It has a bad corner, though. With waits of one eighth, one quarter, one half and then a full interval, an obstacle that ends shortly after the third retry can delay the alert beyond the moment when today's code would show it. With a constant eighth, the eighth retry falls where today's next tick falls, give or take frame rounding, so a held-back alert is practically never later than now. The cost is a few extra condition checks and the existing debug line.

Take a RedAlertInterval of 240, in whatever unit the timer counts. A tick falls in a boss fight that ends 10 later. Under the present lines the next check comes 240 after that tick, which is 230 after the fight is over. Under the new lines the interval becomes 30, so the next check comes 20 after the fight, and if nothing else is in the way the alert loads then.

For the click, use the same 240 and a modal that is open when the player hits the lights. Today the effect goes away and the timer starts with 240. With the change the effect still goes away, but the timer starts with 30. I considered ignoring the click and leaving the lights up, but the effect's own handler may react to being clicked, and a light that no longer responds would be worse. Removing it and bringing it back keeps the visible result of the click as it is.

For an alert already on screen I keep the timer running at the short interval instead of leaving it stopped. A tick that finds the effect present never loads another one; it only checks for combat and, if there is a fight, removes lights and sound. The interval is already short at that point, so the next tick tries again by itself. The removal can lag the start of the fight by up to one retry, 30 in the example, which I accept in exchange for needing neither a second timer nor a new notification from the boss battle.

I deliberately do not take the lights down for a modal window. A window is often open only briefly, and the alert is still there to be clicked when it closes, so removing it would cause flicker for no gain. A click that does get through under a modal is covered by the held-back path. The check after loading does use the full condition, tutorial included, because there nothing has appeared yet and waiting costs the player nothing.

The running timer needs care around an accepted click. Before the choice popup opens, the timer has to stop and go back to the regular interval, otherwise short ticks would continue behind the popup. OnSelect sets the regular interval as well before starting. Closing a confirm popup also starts the timer, and a blocked tick in between could have shortened the wait; a player who has just chosen should always get the full pause.

The close handler itself keeps its behaviour. It starts the timer without touching Interval, and that is right here: if an unrelated confirm popup was what held an alert back, closing it must not turn the short wait into a long one. Its comment speaks of a timer stopped when the alert appeared, which stops being accurate, so I reword it.

The effect field now carries meaning, since being non-null says that an alert is on screen. For that it has to be cleared together with the destroy call, so sound, destroy and clearing go into one small method shared by the click and the withdrawal. In the loading callback the check must come after the bundle is unloaded, or a held-back alert would leave the bundle loaded. I know the cheats map a red alert action to a handler of their own; the public members keep their signatures, so that should be unaffected. I still have to check that Timer accepts a shorter Interval inside its Elapsed handler, though the handler already assigns Interval there today, so it probably does.

Tests with fake timer, battle and window manager should pin each stage. A blocked tick leaves Interval at 30 for a configured 240 and loads nothing. Combat that begins during loading yields no effect and a running timer at 30. Combat at a tick with the lights up destroys them and silences the sound, while a modal at that tick leaves them alone. A blocked click gives 30 with the timer running, an accepted one leaves it stopped at 240, and OnSelect starts it at 240 even if something shortened the interval in between.

@@ -1,8 +1,11 @@
 /*
  * Drives the periodic red alert. A repeating timer fires first after FirstRedAlertInterval and
  * then every RedAlertInterval. When no boss combat, tutorial block or modal window stands in the
- * way, it stops, loads and shows a lights effect with a sound, and waits for a click on it. The
- * click removes the effect and opens a choice popup for the next configured event in rotation.
+ * way, it loads and shows a lights effect with a sound, and waits for a click on it. The click
+ * removes the effect and opens a choice popup for the next configured event in rotation.
+ * An alert that cannot be presented is held back and tried again after a small part of
+ * RedAlertInterval. This covers a blocked tick, a block that arises while the effect loads, boss
+ * combat that starts while the lights are on screen, and a click during combat or under a modal.
  * OnSelect then rolls against the success chance and a weighted boost table, and shows either the
  * variant's bad text or a confirm popup with the prize.
  */
@@ -16,6 +19,13 @@
     public class RedAlert : IRedAlert
     {
         private const string NAME_EFFECT = "red_alert_lights";
+
+        /// <summary>
+        /// How many times per RedAlertInterval a held back alert is tried again. With 8 and an
+        /// interval of 240 the retries are 30 apart. The eighth retry falls where the next regular
+        /// tick would have been, so holding an alert back does not make it later than that.
+        /// </summary>
+        private const int RETRIES_PER_INTERVAL = 8;
 
         private readonly IInputManager _inputManager;
         private readonly IAdvertisement _advertisement;
@@ -36,6 +46,10 @@
         /// </summary>
         private List<string> buttonTexts;
         private EventData _event;
+
+        /// <summary>
+        /// The lights effect while an alert is on screen, otherwise null.
+        /// </summary>
         private GameObject _effect;
         private Timer _timerRedAlert;
 
@@ -83,8 +97,9 @@
 
         private void OnBeforeCloseWindow(object sender, EventArgsGeneric<IWindow> e)
         {
-            // Closing either confirm popup restarts the timer that was stopped when the alert
-            // appeared.
+            // Closing either confirm popup makes sure that the timer runs again after an alert.
+            // The interval is left as it is, so an alert held back in the meantime keeps its
+            // short wait.
             if (e.SomeObject.TypeWindow == LogicAtomWindow.ConfirmPopupDouble ||
                 e.SomeObject.TypeWindow == LogicAtomWindow.ConfirmPopupSingle)
             {
@@ -109,16 +124,53 @@
         private void OnRedAlertInterval(object sender, EventArgsGeneric<float> e)
         {
             Debug.Log("RA OnRedAlertInterval");
-            // Every tick sets the regular interval, whether or not an alert is shown, so only the
-            // first wait uses FirstRedAlertInterval.
+            // With the lights already on screen a tick only looks after them and never loads a
+            // second effect.
+            if (_effect != null)
+            {
+                CheckShownAlert();
+                return;
+            }
+
+            // The alert is due but something stands in the way. The timer keeps running and asks
+            // again after the short wait.
+            if (IsPossibleRedAlertEvent() == false)
+            {
+                SetRetryInterval();
+                return;
+            }
+
+            // The timer is stopped while the effect loads. It runs again as soon as the lights are
+            // on screen or the loaded alert is held back.
             _timerRedAlert.Interval = _configs.RedAlertInterval;
-            if (IsPossibleRedAlertEvent())
-            {
-                // The timer stays stopped while the alert is on screen. It restarts on a blocked
-                // click, in OnSelect, or when a confirm popup closes.
-                _timerRedAlert.Stop();
-                CreateEffect();
-            }
+            _timerRedAlert.Stop();
+            CreateEffect();
+        }
+
+        private void CheckShownAlert()
+        {
+            // A modal window does not take the lights down, because they can still be clicked once
+            // it is closed.
+            if (_bossBattle.IsCombat == false)
+            {
+                return;
+            }
+
+            // The short interval was set when the lights appeared, so the next tick already tries
+            // to bring the alert back.
+            RemoveEffect();
+        }
+
+        private void SetRetryInterval()
+        {
+            _timerRedAlert.Interval = _configs.RedAlertInterval / RETRIES_PER_INTERVAL;
+        }
+
+        private void RemoveEffect()
+        {
+            AudioManager.PlayRedAlert(null);
+            UnityUtils.Destroy(_effect);
+            _effect = null;
         }
 
         private void CreateEffect()
@@ -130,9 +182,24 @@
                 var response = (WWW)resource;
 				var redAlertLights = response.assetBundle.LoadAsset<GameObject>(NAME_EFFECT);
                 response.assetBundle.Unload(false);
+
+                // Combat, a tutorial step or a modal may have begun during loading. The alert is
+                // then held back before anything appears.
+                if (IsPossibleRedAlertEvent() == false)
+                {
+                    SetRetryInterval();
+                    _timerRedAlert.Start();
+                    return;
+                }
+
 				_effect = UnityUtils.InstantiateWindow(redAlertLights, GuiLayer.POST);
                 AudioManager.PlayRedAlert(Resources.Load<AudioClip>(ResourcesConfig.GetPath("env_red_alert")));
 				WaitClickByScren();
+
+                // The timer runs on while the lights are up, so that a tick can notice the start
+                // of boss combat.
+                SetRetryInterval();
+                _timerRedAlert.Start();
 			});
         }
 
@@ -147,17 +214,22 @@
 
         void OnClickScreen(object sender, EventArgs e)
         {
-            AudioManager.PlayRedAlert(null);
             _inputManager.ClickScreen -= OnClickScreen;
-            UnityUtils.Destroy(_effect);
+            RemoveEffect();
 
             // If a modal opened or combat started while the alert was up, no event is created and
-            // the timer simply restarts.
+            // the alert comes back after the short wait.
             if (_popupsManager.IsActiveModal() || _bossBattle.IsCombat)
             {
-                _timerRedAlert.Start(); 
-                return;
-            }
+                SetRetryInterval();
+                _timerRedAlert.Start();
+                return;
+            }
+
+            // The alert has reached the player. The timer rests until OnSelect or the closing of a
+            // confirm popup starts it, and then waits the regular interval.
+            _timerRedAlert.Stop();
+            _timerRedAlert.Interval = _configs.RedAlertInterval;
 
             CreateEvents();
         }
@@ -192,6 +264,9 @@
 
         public void OnSelect(int idx)
         {
+            // A choice is always followed by the full interval, even if a blocked tick has
+            // shortened the wait since the click.
+            this._timerRedAlert.Interval = _configs.RedAlertInterval;
             this._timerRedAlert.Start();
             AudioManager.PlayAmbience(null);
 
